A building can currently go through its exit more than once. After it is sold or removed, the object survives until the end of the frame with its health intact. A second sale in that frame therefore pays again, and a lethal hit destroys the building a second time. A building that was just destroyed by damage can still be sold for a refund.

Each building should leave the game exactly once, whichever route gets there first, with at most one refund and one destroyed notification. Ordinary sales, removals and damage should behave as they do now.

There are three public ways out of the game here: RemoveFromGame, Sell and a lethal TakeDamage. All of them end in Die, which unsubscribes the three handlers, publishes BuildingDestroyedEvent and calls Destroy. Unity only carries out Destroy at the end of the frame, as the comment in Die already says, so the building is still a live, callable object for the rest of that frame. Nothing on it records that the exit has already happened.

The only protection is the early return on Dead in TakeDamage, and Dead only looks at health. It works when damage killed the building, because health is then 0 and a later hit returns at once. It does nothing after a sale or a plain removal, since neither path touches Health. It also protects only TakeDamage: Sell and RemoveFromGame go straight to work whatever has happened before.

Take a building with a ResourceCost of 10 and 30 health. A normal sale computes 7.5, rounds it up and pays 8. If Sell runs again in the same frame, the present lines pay another 8, for 16 in total, and publish the destroyed event twice. If a hit for 50 follows the first sale instead, Dead is still false, health is clamped to 0 and Die runs a second time. With the new check, the second sale returns before AddResources, so the total stays at 8, and the hit returns with health still at 30. In both cases the event goes out once.

The reverse order is wrong too. A hit for 50 on that building brings health to 0 and runs Die, yet a Sell later in the frame still pays 8 for something already destroyed. Testing Dead in Sell would catch this, but Dead is not the right question. A building whose MaxHealth is left at zero would presumably count as dead from the start, and such a building should stay sellable. Forcing Health to 0 in Sell is also tempting, but it would make a sold building look killed to any listener that reads Dead, which changes what the destroyed event means. I prefer a separate fact, LeavingGame, that says only that the exit has begun and leaves Health and Dead alone.

The flag belongs in Die, because every route passes through it, including any subclass that calls Die directly. I set it at the very top, before the unsubscribing and above all before the publish. Listeners run inside that publish, and one that calls RemoveFromGame or Sell on the target would otherwise re-enter the whole sequence. If the flag were set after the publish, exactly that case would stay open.

A check in Die alone is not enough, though. Die is virtual, and CommandCenter overrides it and calls base.Die(), so its own steps would probably still run on a second call even if the base part returned early. Sell would also have paid before reaching Die. That is why the three public entry points check the flag as well and stop before they do anything. PathBlocker similarly calls base.Sell(fullRefund); the base refund cannot repeat, but anything its override does around that call is its own business and still needs checking. The property is readable by subclasses so they can test it there, while only this class can set it.

One narrow gap remains: an override of Die that does work before base.Die() runs that work while the flag is still false. For damage, Health is already 0 at that point, so a nested hit is stopped anyway. For a sale it is no worse than today, and closing it would mean moving the exit out of the virtual method that subclasses already extend, which I don't think is justified.

Tests should count BuildingDestroyedEvent and watch the balance within a single frame. The pairs worth pinning down are sale then sale, sale then lethal hit, lethal hit then sale, and removal then removal, each giving one event and at most one refund. A listener that calls RemoveFromGame during the event should not cause a second one. A single sale at cost 10 should still pay 8, and a non-lethal hit should still only reduce health.

@@ -78,6 +78,13 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment Die begins, whichever way the building leaves the game. Unlike Dead
+        /// it does not depend on health, so it also covers buildings that were sold or removed while
+        /// the object waits for the end of the frame to be destroyed.
+        /// </summary>
+        protected bool LeavingGame { get; private set; } = false;
+
         protected BuildingMaterialController materialController;
 
         protected bool selected = false;
@@ -126,6 +133,12 @@
         
         public virtual void RemoveFromGame()
         {
+            // Checked here as well as in Die, so that Die overrides do not repeat their own steps.
+            if (LeavingGame)
+            {
+                return;
+            }
+
             Die();
         }
 
@@ -206,8 +219,17 @@
                 return Mathf.CeilToInt(ResourceCost * 0.75f);
         }
 
+        /// <summary>
+        /// Refunds the sell amount and removes the building. Does nothing if the building is already
+        /// leaving the game, so the refund is paid at most once and never after destruction.
+        /// </summary>
         public virtual void Sell(bool fullRefund = false)
         {
+            if (LeavingGame)
+            {
+                return;
+            }
+
             Player.AddResources(GetSellAmount(fullRefund));
 
             GameObject effect = Instantiate(sellEffectPrefab);
@@ -222,30 +244,44 @@
 
         public virtual void TakeDamage(float amount)
         {
+            // A sold or removed building keeps its health, so Dead alone does not cover it.
+            if (Dead || LeavingGame)
+            {
+                return;
+            }
+
+            // Example: 30 health hit for 50 gives -20, which is clamped to 0, so Dead turns true
+            // and Die runs. The early return above keeps a later hit from calling Die again,
+            // whether the building was killed, sold or removed.
+            Health = Mathf.Clamp(Health - amount, 0, 100000);
+
             if (Dead)
             {
-                return;
-            }
-
-            // Example: 30 health hit for 50 gives -20, which is clamped to 0, so Dead turns true
-            // and Die runs. The early return above keeps a later hit from calling Die again.
-            Health = Mathf.Clamp(Health - amount, 0, 100000);
-
-            if (Dead)
-            {
                 Die();
             }
         }
         
+        /// <summary>
+        /// The single exit from the game. Only the first call has any effect here.
+        /// </summary>
         protected virtual void Die()
         {
+            if (LeavingGame)
+            {
+                return;
+            }
+
+            // Set before the event goes out, so a listener that sells, removes or damages this
+            // building in response cannot start the exit again.
+            LeavingGame = true;
+
             EventSystem.Unsubscribe<BuildingHighlightChangedEvent>(OnBuildingHighlighted, this);
             EventSystem.Unsubscribe<BuildingSelectedEvent>(OnBuildingSelected, this);
             EventSystem.Unsubscribe<CancelSelectionEvent>(OnSelectionCancelled, this);
 
             // Published before Destroy, and Unity's Destroy takes effect at the end of the frame.
             // Listeners such as ConstructionManager and HarvestableResource therefore still get a
-            // live Target to compare.
+            // live Target to compare, and they get it only once per building.
             EventSystem.Publish<BuildingDestroyedEvent>(new BuildingDestroyedEvent(this));
 
             Destroy(gameObject);
